The resize-progress command builder always refuses a plan that is not normal, so a host that wants progress corrected on such plans cannot get the command at all. Let the code registering the builder opt in to those plans, while existing registrations keep refusing them.

CanHandle ends with a check on the plan under the mouse: once DownPlan is known to be live, a false IsNormal makes it return false. Nothing about the builder can influence that, because its only constructor takes no arguments and just passes __TYPE to the base. A chart that wants to allow progress changes on abnormal plans has no way to say so short of writing another builder that repeats every other check.

The choice belongs to whoever registers the builder, so I make it a constructor argument held in a readonly field. A settable property would let the answer change between two requests on the same registered instance, which is harder to reason about. An overridable method would force a subclass for a plain yes or no. Dropping the IsNormal check altogether would change what every chart accepts today. CnGanttChartCommandProvider registers the builder with no arguments, so the parameterless constructor has to stay and must mean "refuse abnormal plans"; it delegates with false.

Take a request that passes every earlier check and has a live plan with IsNormal false. At present CanHandle returns false. Afterwards a builder made with no arguments or with false still returns false, and one made with true returns true. With IsNormal true, the result is true in both modes. The option relaxes only this last condition: a DownPlan that is not live is still refused before it, even when abnormal plans are accepted. The file header and the comment above the check both state the refusal as unconditional, so they need rewording.

Tests should pin down those combinations: both constructors against a normal and an abnormal plan, plus a dead plan with the option on. One thing still has to be checked before any chart opts in: whether CnResizeProgressCommand itself copes with an abnormal plan, since it has probably only ever received normal ones through this builder. Until someone passes true, nothing reaches it that does not reach it now.

@@ -3,8 +3,8 @@
  * typeof(CnResizeProgressCommand). CanHandle requires an InGanttChart executant, a matching
  * command type and exactly one live Gantt chart document, with the arguments given as
  * IgCommandMouseToolArgs. The mouse tool must also be an InResizeProgressMouseTool whose DownCell
- * and DownPlan are both live and whose plan reports IsNormal. The first check that fails returns
- * false.
+ * and DownPlan are both live and, unless the builder was constructed to accept abnormal plans,
+ * whose plan reports IsNormal. The first check that fails returns false.
  */
 using System;
 
@@ -29,6 +29,11 @@
 		/// </summary>
 		private static readonly Type __TYPE = typeof(CnResizeProgressCommand);
 
+		/// <summary>
+		/// 正常でない計画も受け付けるかどうかを示します。
+		/// </summary>
+		private readonly bool _acceptsAbnormalPlan;
+
 
 		//--------------------
 		// construction
@@ -36,8 +41,17 @@
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
-		public CnResizeProgressCommandBuilder() : base(__TYPE)
+		public CnResizeProgressCommandBuilder() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// 正常でない計画の扱いを指定して、インスタンスを初期化します。
+		/// </summary>
+		/// <param name="acceptsAbnormalPlan">正常でない計画も受け付ける場合は true。</param>
+		public CnResizeProgressCommandBuilder(bool acceptsAbnormalPlan) : base(__TYPE)
+		{
+			_acceptsAbnormalPlan = acceptsAbnormalPlan;
 		}
 
 		/// <summary>
@@ -122,9 +136,9 @@
 				return false;
 			}
 
-			// A plan whose IsNormal is false is refused, even when the cell and plan are both
-			// live.
-			if (!mouseTool.DownPlan.IsNormal)
+			// Unless abnormal plans are accepted, a plan whose IsNormal is false is refused, even
+			// when the cell and plan are both live.
+			if (!_acceptsAbnormalPlan && !mouseTool.DownPlan.IsNormal)
 			{
 				return false;
 			}
